The WSDL data access class spells out how a database row becomes a WSDL info object in three separate places, and the "first match or null" rule is written out in full in both single lookups. Anyone changing how a row is tied to its data source has to find and alter every copy, and a missed one would leave the lookups disagreeing with the full listing. We want that knowledge stated once, so the three queries cannot drift apart. Callers must notice nothing: same signatures, same null for no match, same empty list for an empty table.

The class has three public reads, and each does the same four things: check the data source name, open a context, execute a query, and turn what comes back into WsdlInfo objects. The first three steps are one line each. The last is where the repetition sits. The expression that builds a WsdlInfo from dataSourceName and ado.GetDataObject<rmwsdlinfo>() appears in FromObjectTypeAndID, in FromID and in the loop of GetWsdlInfos, and the two lookups also share an identical tail of FirstOrDefault, a null check, a return and a final return null.

Nothing misbehaves today. The weakness is that the pairing of a row with the data source it came from is a rule of this class, yet no single place states it. If building a WsdlInfo ever needs another argument, or a row needs some preparation first, three spots must change together, and the compiler only helps when the constructor signature itself changes. A listing and a lookup that describe the same row differently would be an unpleasant thing to track down.

I put the conversion into a small region of private static helpers ahead of the constructor. WrapRow holds the only construction of a WsdlInfo. WrapFirst takes the rows of a lookup, returns null when there are none and otherwise passes the first one to WrapRow. WrapAll walks the rows and collects each wrapped one into a CoreObjectList. The public methods then read as guard, context, and a single return that names the query and the helper.

WrapAll has only one caller, so I weigh leaving that loop where it is and just calling WrapRow from it. I prefer moving it, because the two answers to "no rows came back" are deliberately different: null for a lookup, an empty list for the listing. With WrapFirst and WrapAll next to each other, and a comment on each, that difference is plain and harder to flatten by accident.

The repetition also tempts me to go further and fold the guard, the context and the Execute call into one method that takes a query and an array of arguments. I decide against it. The three Execute calls pass two, one and no values, and forwarding an array would rest on how Execute declares its parameters, which I would have to check first. Keeping each call as it stands also leaves the arguments beside the query they fill, which matters for FromObjectTypeAndID, where object type must come before object ID. The comment about that order stays; the part about the first row moves to WrapFirst, where it now belongs.

Take FromID("Main", 42) when no row has that ID. Today FirstOrDefault gives null, the check fails and the method falls through to return null. Afterwards WrapFirst gets the empty result, first is null, and it returns null. Take FromObjectTypeAndID("Main", 3, 17) with two matching rows: today the first is wrapped with "Main" and the second is ignored, and WrapFirst does precisely that too. For GetWsdlInfos("Main"), three rows give a list of three in the order they arrive, and an empty table gives a list with no entries, both before and after.

I keep the null check in WrapFirst and out of WrapRow on purpose. If WrapRow turned a null row into a null result, the listing could quietly gain null entries, whereas the present loop would fail at once on such a row. I don't expect a query to yield one, but the rewrite should not soften that case. Enumeration also happens as it does now: FirstOrDefault asks only for the first element, and the listing goes through the rows once.

The helpers accept IEnumerable<AggregateDataObject>, so System.Collections.Generic joins the usings. The result of Execute is already used with FirstOrDefault and assigned to an AggregateDataObject, and System.Linq is imported, so it almost certainly converts to that type; a build settles it. Other code reaches this class through a facade property typed as IWsdlInfoDataAccess, and since the public signatures keep their shape, nothing on that side has to move.

Tests should pin behaviour through the three public methods and not through the helpers. For each lookup I want one case with no match expecting null and one with several matches expecting the first. For the listing I want an empty table expecting a non-null empty list, and several rows expecting the same count and order. One more is worth having: fetch the same row by ID and through the listing, and assert that both results carry the same data source name, since that agreement is the point of the work.

@@ -8,6 +8,7 @@
 using Meldanix.Common.Core;
 using FenteLor;
 using Meldanix.WorkView.Data;
+using System.Collections.Generic;
 using System.Linq;
 using Guard = Meldanix.Common.Guard;
 
@@ -32,6 +33,37 @@
 			.EndQuery;
 		#endregion
 
+		#region Row Wrapping
+		// Every WsdlInfo handed out by this class is built here, so a row is always paired with the
+		// name of the data source it was read from in the same way.
+		private static IWsdlInfo WrapRow(string dataSourceName, AggregateDataObject row)
+		{
+			return new WsdlInfo(dataSourceName, row.GetDataObject<rmwsdlinfo>());
+		}
+
+		// For lookups of a single match. Only the first returned row is used, and no row gives
+		// null.
+		private static IWsdlInfo WrapFirst(string dataSourceName, IEnumerable<AggregateDataObject> rows)
+		{
+			AggregateDataObject first = rows.FirstOrDefault();
+			if (first == null)
+				return null;
+
+			return WrapRow(dataSourceName, first);
+		}
+
+		// For listings. Every row becomes one entry, so no rows give an empty list rather than
+		// null.
+		private static ICoreObjectList<IWsdlInfo> WrapAll(string dataSourceName, IEnumerable<AggregateDataObject> rows)
+		{
+			var wsdlInfos = new CoreObjectList<IWsdlInfo>();
+			foreach (var row in rows)
+				wsdlInfos.Add(WrapRow(dataSourceName, row));
+
+			return wsdlInfos;
+		}
+		#endregion
+
 		public WsdlInfoDataAccess()
 		{
 		}
@@ -41,13 +73,8 @@
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
 			var databaseContext = GetNewDatabaseContext(dataSourceName);
-			// The arguments fill the query's Value placeholders in order: object type, then object
-			// ID. Only the first returned row is used, and no row gives null.
-			AggregateDataObject ado = databaseContext.Execute(_fromObjectTypeAndID, objectType, objectID).FirstOrDefault();
-			if (ado != null)
-				return new WsdlInfo(dataSourceName, ado.GetDataObject<rmwsdlinfo>());
-
-			return null;
+			// The arguments fill the query's Value placeholders in order: object type, then object ID.
+			return WrapFirst(dataSourceName, databaseContext.Execute(_fromObjectTypeAndID, objectType, objectID));
 		}
 
 		public IWsdlInfo FromID(string dataSourceName, long wsdlConfigID)
@@ -55,27 +82,14 @@
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
 			var databaseContext = GetNewDatabaseContext(dataSourceName);
-			// Only the first matching row is wrapped. With no match the method returns null.
-			AggregateDataObject ado = databaseContext.Execute(_fromID, wsdlConfigID).FirstOrDefault();
-			if (ado != null)
-				return new WsdlInfo(dataSourceName, ado.GetDataObject<rmwsdlinfo>());
-
-			return null;
+			return WrapFirst(dataSourceName, databaseContext.Execute(_fromID, wsdlConfigID));
 		}
 		public ICoreObjectList<IWsdlInfo> GetWsdlInfos(string dataSourceName)
 		{
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
 			var databaseContext = GetNewDatabaseContext(dataSourceName);
-			var wsdlconfigs = new CoreObjectList<IWsdlInfo>();
-			// Every row in the table becomes one entry, so an empty table gives an empty list
-			// rather than null.
-			foreach (var ado in databaseContext.Execute(_getWsdlInfos))
-			{
-				var wsdl = new WsdlInfo(dataSourceName, ado.GetDataObject<rmwsdlinfo>());
-				wsdlconfigs.Add(wsdl);
-			}
-			return wsdlconfigs;
+			return WrapAll(dataSourceName, databaseContext.Execute(_getWsdlInfos));
 		}
 	}
 }
